The instance Encrypt and Decrypt methods of DESCodex only accept a whole array. A caller whose bytes sit inside a larger buffer, for example behind a header or in a partly filled read buffer, must first copy them into an array of the exact size. Both methods should also work on a part of an array given by offset and count. Whole-array calls must keep their present results.

Both instance methods take a single data array and pass it to the CryptoStream with `cryptStream.Write(data, 0, data.Length)`. The start is therefore always 0 and the length is always the full array. A caller that holds a message inside a larger buffer has no way to say which bytes count, so it has to allocate and fill a second array first. The limit comes only from those two Write calls, because `CryptoStream.Write` already accepts an offset and a count.

I add an overload with `offset` and `count` for each direction and let it take over the existing body. The one-argument method then just forwards offset 0 and the full length. The alternative is an overload that copies the range into a new array and calls the one-argument method, but that only moves the extra copy into this class. Keeping one body per direction also means that the whole-array call and the range call cannot drift apart. The callers I know of, in LRPointLy.cs and Lrpoint.cs, use the static forms with key, IV and data. Three byte arrays cannot bind to a signature that takes two integers, so those calls resolve as they do now.

Take a 20-byte buffer with a 4-byte header followed by 16 bytes of ciphertext. Today `Decrypt(buffer)` writes all 20 bytes, which is not a multiple of the 8-byte DES block, so the final flush throws and the caller gets null. With the new overload, `Decrypt(buffer, 4, 16)` writes only the ciphertext and returns the plaintext, provided that the key and IV match. For encryption, take a 64-byte read buffer of which 10 bytes are filled. `Encrypt(buffer)` processes all 64 bytes and returns 72, while `Encrypt(buffer, 0, 10)` returns 16.

Null input needs some care, because the one-argument method now has to work out a length before it forwards. It passes a count of 0 when `data` is null, and the null check at the top of the longer overload still returns null. A range that does not fit the array needs no check of its own. `CryptoStream.Write` rejects a negative offset or count, and also a range that runs past the end. That call sits inside the existing try block, so the result is null, as for any other failed transform. I state this in the comments, since a caller might otherwise expect an exception. The header comment says that the whole input is written, so it has to mention the range as well.

A test should check that `Encrypt(data)` equals `Encrypt(data, 0, data.Length)`, and that encrypting a range from the middle of an array equals encrypting a separate copy of those bytes. It should also decrypt ciphertext placed at a non-zero offset with extra bytes on both sides and get the original plaintext back. Finally, null data, a negative offset and a count one past the end should each give null in both directions.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays with DES, using an 8-byte key and IV stored per instance.
  * Callers set Key and IV, which always store exactly 8 bytes, and then call the instance Encrypt
  * or Decrypt. The static overloads do both steps on a new instance. Each call builds a new
- * provider from the stored values, writes the whole input through a CryptoStream into memory and
- * returns that buffer, or null on null input or a failed transform.
+ * provider from the stored values, writes the whole input, or the range given by offset and
+ * count, through a CryptoStream into memory and returns that buffer. The result is null on null
+ * input, a range that does not fit the array or a failed transform.
  */
 using System;
 using System.Security.Cryptography;
@@ -73,6 +74,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] Encrypt(byte[] data)
         {
+            return Encrypt(data, 0, (data != null) ? data.Length : 0);
+        }
+
+        // Encrypts only the count bytes of data that start at offset. A range that does not fit
+        // the array gives null, like any other failed transform.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] Encrypt(byte[] data, int offset, int count)
+        {
             byte[] result = null;
             if (data == null)
             {
@@ -90,7 +99,8 @@
 
                 MemoryStream memStream = new MemoryStream();
                 CryptoStream cryptStream = new CryptoStream(memStream,cryptProvider.CreateEncryptor(), CryptoStreamMode.Write);
-                cryptStream.Write(data, 0, data.Length);
+                // Write throws if offset and count do not describe a range inside data.
+                cryptStream.Write(data, offset, count);
                 // FlushFinalBlock writes the last padded block, and without it that block would be
                 // missing from the output. With PKCS7, 10 input bytes give 16 output bytes and 16
                 // give 24.
@@ -112,6 +122,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] Decrypt(byte[] data)
         {
+            return Decrypt(data, 0, (data != null) ? data.Length : 0);
+        }
+
+        // Decrypts only the count bytes of data that start at offset, so ciphertext can be read
+        // from behind a header. A range that does not fit the array gives null.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] Decrypt(byte[] data, int offset, int count)
+        {
             byte[] result = null;
             if (data == null)
             {
@@ -127,7 +145,8 @@
 
                 MemoryStream memStream = new MemoryStream();
                 CryptoStream cryptStream = new CryptoStream(memStream,cryptProvider.CreateDecryptor(),CryptoStreamMode.Write);
-                cryptStream.Write(data, 0, data.Length);
+                // Write throws if offset and count do not describe a range inside data.
+                cryptStream.Write(data, offset, count);
                 // During decryption the final flush checks and removes the padding, so a wrong
                 // key, a wrong IV or cut-off input usually throws here.
                 cryptStream.FlushFinalBlock();
